When a laser is fired back down the path in hyperspace, the beam appears on the wrong side of the shooter: it is drawn towards higher path distances while the damage lands at lower ones. Players see untouched enemies under the beam and others hurt by nothing visible. The damage reach also stretches or shrinks with the size of the direction value, though the beam's length does not. The hyperspace beam should cover the stretch of path that gets hit, and the reach should always be blastDistance, with zero counting as forwards. Shots with direction 1 must behave as today.

The weapon answers two questions about the same shot: where the beam is shown and who gets hurt. The damage test multiplies the gap between target and shooter by direction, so a shot with direction -1 reaches towards lower path distances. The hyperspace trail does not use direction at all. It sets startDistance to parentMovement.Distance and totalDistance to blastDistance, which describes the stretch above the shooter whichever way the shot goes. The two agree only for a forward shot.

The comment beside the damage test already holds a good example. With direction -1, the shooter at 50 and a target at 40, deltaDist is 10, which is inside the default reach of 30, so the target is hurt. The trail meanwhile gets a start of 50 and a length of 30, so it describes 50 to 80. A second target at 60 sits under that beam, but its deltaDist is -10 and it takes nothing. What the player sees is the mirror image of what happens.

The cause is that the stretch of path is worked out twice from different inputs. I want the trail to start at the low end of the blast: the shooter's distance for a forward shot, and the shooter's distance less blastDistance for a backward one. In the example the start becomes 20 and the length stays 30, so the beam covers 20 to 50. The target at 40 is under it and the one at 60 is clear of it, which matches the damage.

The tempting shortcut is to leave the start alone and give the trail a negative totalDistance. I don't trust that. A spline renderer probably divides its length into steps or segments, and a negative length could easily produce no points. Moving the start and keeping the length as it is hands the trail the same kind of values it receives now. The price is that the shooter sits at the far end of the spline on a backward shot, so if the trail tapers or scrolls a texture along its length, that will run the other way round. That is cosmetic and worth a look in the scene.

There is a second way for beam and damage to part. The shot stores dir unchanged, and the damage test uses it as a multiplier, so its size scales the reach. Take dir 0.5 with the shooter at 50 and a target at 100: deltaDist is 25, below 30, so a target 50 units away is hurt while the beam ends at 80. With dir 2 and a target at 70, deltaDist is 40 and the target escapes although the beam passes over it. Callers probably pass only 1 and -1, but the parameter is a float and nothing in the method holds it to those values.

Keeping only the sign when the shot is recorded settles that in one place. Under the new behaviour the target at 100 has a deltaDist of 50 and is missed, and the one at 70 has 20 and is hit. I prefer this to normalising inside the damage test, because the drawing also reads the field and both should see the same value. For 1 and -1 the stored number is exactly what it is today.

Zero needs a decision. Today a dir of 0 makes deltaDist zero for every target, so the distance check always passes and anything at a matching offset and depth is hurt, however far away it is. Mathf.Sign returns 1 for zero, so such a shot becomes an ordinary forward one. That fits the beam, which is already drawn forwards in that case, and it fits the field's initial value of 1.

I also want the hit box in a method of its own, next to the one that gives the low end of the blast. The defect exists because the two halves of the geometry sit apart and nobody has to look at both. Side by side, a later change to the reach is hard to make in only one of them. The loop then just asks whether an entity is in the blast and applies the damage, still once per shot.

I could go further and express the distance check through the low end too, testing whether the target lies between the start and the start plus blastDistance. I decide against it because the bounds are half open. Today a target level with the shooter is hit and one exactly blastDistance away is not. Measured from the low end, a backward shot would swap those two edges unless the comparisons were swapped as well. Keeping the signed gap preserves both edges in both directions. The lateral limit, which includes blastWidth itself, and the depth limits carry over with the same comparisons. The old comment speaks of one unit either side, but the upper depth limit is exclusive, so I word that precisely and leave the rule alone.

A backward shot close to the start of the path gives a negative start: a shooter at 10 yields -20. I don't clamp it, since I don't know whether zero is really the beginning of every path or whether some paths loop. A forward shot near the far end already asks for distances past the shooter without any limit here, so this is the same question at the other end. How the spline evaluates such distances still has to be checked.

The side-scrolling beam is a separate matter. It runs along the transform's forward axis and not along a path distance, and the transform probably turns with the shooter. Multiplying by direction there could flip a beam that already points the right way, so I leave it and have the header comment say what it follows. Callers are not affected in how they use the class: the host adds LaserWeapon to a plain game object and holds it as a Weapon, and a test counts the LaserWeapon components under a sidekick. Neither depends on the members I touch, and the public fields keep their names and defaults.

Tests should pin the two halves together. With the shooter at 50 and the default reach, a shot with direction -1 should leave the trail at start 20 and length 30, hurt a target at 40 and spare one at 60. With direction 1 the start should stay at 50 and the results should reverse. In both directions a target level with the shooter is hit and one exactly 30 away is not. A shot with 0.5 should spare a target at 100, and a shot with 0 should match a shot with 1.

@@ -1,9 +1,11 @@
 /*
  * Fires an instant beam instead of a projectile. Each shot records the shooter's movement and
  * direction, turns the beam visuals on for blastDuration and damages each matching entity in a box
- * ahead of the shooter once. While the beam is active it is redrawn each LateUpdate from the
- * current position. The side-scrolling form is a straight line, and the hyperspace form is a
- * spline that follows the shooter's path distance, offset and depth.
+ * reaching from the shooter in that direction, once. While the beam is active it is redrawn each
+ * LateUpdate from the current position. The side-scrolling form is a straight line along the
+ * transform's forward axis. The hyperspace form is a spline that follows the shooter's path
+ * distance, offset and depth, and it covers the same stretch of path as the damage, whether the
+ * shot goes up the path or back down it.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 		public float blastWidth = 2f;
 
 		private bool beamIsActive;
+		// Always 1 or -1: 1 fires towards higher path distances, -1 towards lower ones. Both the
+		// hyperspace beam and the damage read it, so they stay on the same side of the shooter.
 		private float direction = 1f;
 		private EntMovement parentMovement;
 
@@ -40,7 +44,9 @@
 			}
 			if (hyperspaceBlastTrail != null && parentMovement != null && parentMovement.gameObject.activeInHierarchy)
 			{
-				hyperspaceBlastTrail.startDistance = parentMovement.Distance;
+				// The trail runs upwards from its start, so it needs the low end of the blast,
+				// which is the shooter's own distance only when firing up the path.
+				hyperspaceBlastTrail.startDistance = GetBlastStartDistance();
 				hyperspaceBlastTrail.totalDistance = blastDistance;
 				hyperspaceBlastTrail.offset = parentMovement.Offset;
 				hyperspaceBlastTrail.depth = parentMovement.Depth;
@@ -56,7 +62,9 @@
 		protected override GameObject ShootProjectile(Vector3 pos, EntMovement movement, float dir, float offsetAdjust, float torque)
 		{
 			parentMovement = movement;
-			direction = dir;
+			// Only the sign counts. The size of dir would otherwise scale the damage reach away
+			// from blastDistance, which is the length the beam is drawn with. Zero fires forwards.
+			direction = Mathf.Sign(dir);
 
 			// Without a movement there is nothing to measure distance from, so there is no beam
 			// and no damage.
@@ -84,23 +92,42 @@
 				GameEnt curEnt = GameEnt.sEnts[i];
 				if ((checkEnts & curEnt.Type) != 0 && curEnt.movement != null && curEnt.gameObject.activeInHierarchy && curEnt.Health > 0)
 				{
-					// direction makes the test one-sided: with direction -1, the shooter at
-					// distance 50 and the target at 40, deltaDist is 10, inside the default reach
-					// of 30.
-					float deltaDist = direction * (curEnt.movement.Distance - parentMovement.Distance);
-					float absOffsetDist = Mathf.Abs(curEnt.movement.OffsetFrom(parentMovement.Offset));
+					bool inBlast = IsInBlast(curEnt);
 					
-					// The hit box reaches ahead within blastDistance, allows a lateral offset of
-					// at most blastWidth and a depth within one unit either side.
-					if (deltaDist >= 0f && deltaDist < blastDistance &&
-					    absOffsetDist <= blastWidth &&
-					    curEnt.movement.Depth >= parentMovement.Depth - 1 && curEnt.movement.Depth < parentMovement.Depth + 1)
+					if (inBlast)
 					{
 						// Damage is applied once per shot, not once per frame of the beam.
 						curEnt.TakeDamage(damage, GameManager.Singleton.CurrentPlayer);
 					}
 				}
 			}
+		}
+
+		// Lowest path distance the blast covers. The blast spans blastDistance upwards from here,
+		// so the shooter is at the low end when firing up the path and at the high end when firing
+		// back down it. With direction -1, the shooter at distance 50 and a reach of 30, the blast
+		// starts at 20.
+		private float GetBlastStartDistance()
+		{
+			float shooterDistance = parentMovement.Distance;
+			return direction < 0f ? shooterDistance - blastDistance : shooterDistance;
+		}
+
+		// The hit box covers the stretch of path described by GetBlastStartDistance, allows a
+		// lateral offset of at most blastWidth, and a depth from one unit below the shooter up to
+		// but not including one unit above. Keep the two methods in step.
+		private bool IsInBlast(GameEnt ent)
+		{
+			// direction makes the test one-sided: with direction -1, the shooter at distance 50
+			// and the target at 40, deltaDist is 10, inside the default reach of 30. A target
+			// level with the shooter is hit, one exactly blastDistance away is not.
+			float deltaDist = direction * (ent.movement.Distance - parentMovement.Distance);
+			if (deltaDist < 0f || deltaDist >= blastDistance) return false;
+
+			float absOffsetDist = Mathf.Abs(ent.movement.OffsetFrom(parentMovement.Offset));
+			if (absOffsetDist > blastWidth) return false;
+
+			return ent.movement.Depth >= parentMovement.Depth - 1 && ent.movement.Depth < parentMovement.Depth + 1;
 		}
 
 		private void DisableBeam()
